In boolean cells, pressing Space selects skip or don't care, but the letter typed before it still counts. The next letter can then complete a sequence the user has abandoned, or be ignored. Space should end the sequence, so the next letter is read afresh.

Both key handlers treat Space as a plain selection: the assign one returns ASSIGN_DISP_SKIP, the compare one returns the first entry of COMPARE_TYPES_DISPLAY, and neither touches previousKey. The comments even say so. That key is a ref variable, so whatever letter was pending before Space is still pending at the next call. For the user, Space is a finished choice, yet the handler goes on as if nothing had come between the two letters.

In a compare cell, take T, Space, C typed quickly. Space returns don't care, but previousKey stays Keys.T. C selects only when nothing is pending, so it selects nothing and the cell stays on don't care. With the key cleared, C finds Keys.None and selects the constant entry. In an assign cell, T, Space, O is worse: T is still stored when O arrives, and O then probably pairs with it and turns the skip into := ↑↓. Once Space sets Keys.None, O has no T to pair with and the skip stands. This matters beyond the display, because the callers turn the selected index into the stored cell value.

I set previousKey to Keys.None inside each Space case, which is what the F case of the assign handler already does when its selection is complete. Recording Space as the previous key would stop the wrong pairing too, but it would still count as something pending, so a following C would go on being ignored. I leave previousTime alone: it only tells how old a stored key is, and after Space there is none.

Space itself returns the same symbols as before, and with nothing pending the assignment changes nothing. The two comments become false and have to be rewritten. A test should pin T, Space, O for assignments and T, Space, C for comparisons, all within the time limit, and check that previousKey is Keys.None right after Space in both handlers.

@@ -109,8 +109,11 @@
 
             switch (currentKey)
             {
-                // Space selects skip without touching the stored key or time.
+                // Space selects skip and ends any pending sequence. Otherwise T, Space, O would
+                // still be read as TO and replace the skip with := ↑↓. The time needs no reset,
+                // as it only matters while a key is stored.
                 case Keys.Space:
+                    previousKey = Keys.None;
                     return ASSIGN_DISP_SKIP;
 
                 case Keys.F:
@@ -177,7 +180,10 @@
             switch (currentKey)
             {
                 case Keys.Space:
-                    // Space selects don't care and leaves the pending sequence as it was.
+                    // Space selects don't care and ends any pending sequence, so the next letter
+                    // starts afresh. Otherwise C, Space, F would still be read as CF, and C after
+                    // T, Space would select nothing.
+                    previousKey = Keys.None;
                     return COMPARE_TYPES_DISPLAY[0];
                 case Keys.C:    // C
                     // C selects only when nothing is pending; after another key, for example R, it
